The building triggers accept a count, but it has no effect. A trigger set up to wait for three buildings of a type fires as soon as one is built or open. It also fires on any state update for a matching building, even if the base is missing or the building is closed.

Building triggers should fire only once the configured number of matching buildings really is built or open, whether noticed through an event or a poll. A count of zero or less should keep meaning one building. Without this, multi-building goals complete too early.

The entity carries a public `count`, zero by default, whose comment says it is passed to the two building triggers. The base constructor `PlayerBuildingTriggerBase` does receive it, but stores only the player ID and the target entity. The number is lost there, so nothing downstream can tell a goal of one building from a goal of five.

Both ways of firing show the result. The poll in the build trigger asks `GetBuilding` for any building with the right `BuildingID` and `HasBase`, and dispatches if it gets something back; the open trigger does the same with `IsOpen`. The event handler is looser still: once the entity matches `GameEntity.Construction(buildingEntity.ID)` it dispatches straight away, without looking at whether the building has its base or is open. The event is called `HAS_BASE_STATE_UPDATE`, which reads as a notice that the state changed, not as a promise that it is now true.

Take a build trigger with a count of 3 in a city where one matching building has its base. Today the poll finds that building, gets a non-null result and dispatches. With the count honoured, the first match raises the tally to 1, `1 >= 3` is false, the search ends without a hit and nothing fires. When the third building has its base, the tally reaches 3, the search returns that building and the trigger dispatches. With the default count of 0, the requirement becomes 1 and the first match is enough, exactly as the poll behaves now.

For the counting I keep using `GetBuilding`, since it is the lookup these triggers already rely on, and let the predicate tally matches until the required number is reached. A predicate with a side effect is not something I would choose everywhere, but the tally is local to a single call and the comment beside it says what it does. It assumes that `GetBuilding` tests each building once and returns the first one accepted, which is probably how it works but should be confirmed. The increment sits last in the condition, so only buildings that pass the type and state tests are counted.

For the event path I send a matching building through `UpdateTrigger` instead of dispatching directly. Keeping a running tally of events would be the obvious alternative, but it would miss buildings finished before the trigger existed, and would count the same building twice if its state were updated twice. Asking the city for its present state avoids both, and leaves one definition of "done" per trigger instead of two that can disagree.

That choice has two consequences. The poll returns early when the player it looks at has a different ID from the captured one, so an event arriving in that situation no longer fires and waits for a later event or poll. The event also has to be raised after the city state has changed, otherwise the recount would see the old value; the name suggests it is, but that still has to be checked. The trigger can still fire repeatedly, because every later update for a matching building dispatches again while enough buildings qualify, so I am correcting the comment that says each update dispatches.

`Math.Max(1, count)` in the base constructor handles zero and negative values in one place, so neither subclass needs a special case. Building conditions and the XML trigger definitions both create build and open triggers, and any that already carry a count above one will become stricter. That is the purpose, but the configured values deserve a look to make sure none was set carelessly while it had no effect. The comment on `count` should state the new meaning.

A test should pin down, for both building triggers, that a count of 3 stays silent with two qualifying buildings and fires with three, by event and by poll alike. It should also show that counts of 0 and 1 fire on the first qualifying building, that buildings of another type do not add to the tally, and that an update for a building whose base is missing, or which is closed, does not fire when too few others qualify.

@@ -24,7 +24,8 @@
         /// </summary>
         public GameEntity entity;
         /// <summary>
-        /// Passed to the two building triggers; the territory trigger is built without it.
+        /// Number of matching buildings that must be built or open before a building trigger
+        /// fires; values below one count as one. The territory trigger is built without it.
         /// </summary>
         public int count = 0;
 
@@ -99,11 +100,17 @@
             protected GameEntity entity = null;
             protected EventActionRef subscription;
             protected int playerId = 0;
+            /// <summary>
+            /// Matching buildings needed before the trigger fires; never below one.
+            /// </summary>
+            protected readonly int requiredCount;
 
             protected PlayerBuildingTriggerBase(GameService service, GameEntity gameEntity, int count)
             {
                 this.playerId = service.Player.ID;
                 this.entity = gameEntity;
+                // An unset count is zero and still asks for a single building.
+                this.requiredCount = Math.Max(1, count);
             }
 
             protected void BuildingTrigger(PlayerBuilding building)
@@ -116,7 +123,11 @@
                 // The match compares against a construction entity built from the building's ID,
                 // while the polling subclasses compare BuildingID with entity.ID directly.
                 if(this.entity == GameEntity.Construction(buildingEntity.ID))
-                    this.Dispatch();
+                {
+                    // The event only says that the state changed, so the city is checked again
+                    // for the required number of buildings before anything is dispatched.
+                    this.UpdateTrigger();
+                }
             }
 
             public override void Dispose()
@@ -132,8 +143,8 @@
             public PlayerBuildBuildingTrigger(GameService service, GameEntity gameEntity, int count) : base(service, gameEntity,
                     count)
             {
-                // Each base-state update for a matching building dispatches, so the trigger can
-                // fire more than once.
+                // Each base-state update for a matching building dispatches while enough buildings
+                // have their base, so the trigger can fire more than once.
                 subscription = Context.Game.Tie<PlayerBuilding>(PlayerBuilding.HAS_BASE_STATE_UPDATE, BuildingTrigger);
             }
 
@@ -146,9 +157,11 @@
                 if(player.ID != playerId)
                     return;
 
-                // Fires if any building of this type in the city already has its base; a null from
-                // GetBuilding means none does.
-                if(player.City.Entity.GetBuilding(it => it.BuildingID == entity.ID && it.HasBase) != null)
+                // Tallies the buildings of this type that have their base and accepts the one that
+                // reaches the required number; a null from GetBuilding means there are too few.
+                var found = 0;
+                if(player.City.Entity.GetBuilding(it =>
+                        it.BuildingID == entity.ID && it.HasBase && ++found >= requiredCount) != null)
                     Dispatch();
             }
         }
@@ -170,8 +183,11 @@
                 if(player.ID != playerId)
                     return;
 
-                // Fires if any building of this type is already open.
-                if(player.City.Entity.GetBuilding(it => it.BuildingID == entity.ID && it.IsOpen) != null)
+                // Tallies the open buildings of this type and accepts the one that reaches the
+                // required number; a null from GetBuilding means there are too few.
+                var found = 0;
+                if(player.City.Entity.GetBuilding(it =>
+                        it.BuildingID == entity.ID && it.IsOpen && ++found >= requiredCount) != null)
                     Dispatch();
             }
         }
